When a network failure is reported, the only thing recorded about it beyond the exception's type name and stack trace is the text of the wrapped exception. Code that throws a network exception often knows more, such as which island or which request was involved, and today it can only squeeze that into the message string, which makes similar failures hard to group. Let the throwing code attach its own named values, and have them appear in the metadata beside the message. The wrapped message must always survive, and network exceptions created without extra values must report exactly what they do now.

CustomNetworkException has a single constructor that takes the wrapped exception and hands it to the base class. Its Message is deliberately just the formatted type name, so everything specific about a failure has to travel through Metadata. That property builds a fresh dictionary on each read and puts exactly one entry in it, "message", taken from e.Message. The class has no other input, so a thrower that knows more has nowhere to put it.

That matters because Metadata is what the error analytics service passes along when it reports a network error, next to the message and the stack trace. The command that switches islands, for example, throws with a new Exception saying "Failed to replace iso item state!". Under the present lines its Metadata is one entry, "message" with that text, and its Message is "Alsanor.Adv5.Core.CustomNetworkException". Which island was being switched to could only be recorded by pasting it into the text, and then every island yields a different message.

I want a second constructor that takes the wrapped exception and a set of named details, with the one-argument constructor delegating to it and passing null. Existing throw sites keep compiling and keep their result: the details end up empty, so Metadata still holds the single "message" entry. With the new form, the same exception plus a detail "island" set to "beach" gives two entries, "island" with "beach" and "message" with "Failed to replace iso item state!". Message stays the type name in both cases, so anything that groups by it is undisturbed.

One alternative is the Data dictionary that every .NET exception already has. I decide against it because its keys and values are plain objects, so Metadata would have to convert or filter them, and because entries that a library had left on a wrapped exception could start to appear in reports nobody meant to change. Another is to let callers add entries to the dictionary that Metadata returns. That cannot work as things stand, since each read builds a new one, and the comment there promises that such changes do not affect later reads. I want to keep that promise.

The key "message" needs a rule, because a caller may use it for a detail. The wrapped exception's text is the one thing a report must not lose, so it is written after the details and replaces any entry under that key. A detail "message" set to "x" therefore disappears and the wrapped text is reported. Throwing on the clash would be worse: the constructor runs while a failure is already being handled, and a second exception would hide the first. The parameter's documentation states the rule so that it surprises nobody.

Ownership is the other point. The details are copied at construction, so a thrower that reuses or clears its dictionary afterwards does not alter what gets reported. Metadata then copies that private dictionary on each read, which keeps callers free to modify the result. Both copies are shallow: a mutable object passed as a value is shared, and I say so in the documentation rather than try to clone arbitrary objects. Null means no details and becomes an empty dictionary once, in the constructor, so the property needs no check of its own.

The new parameter is an IDictionary of string to object, the same entry shape that Metadata returns, so no conversion is needed. Which value types the analytics backend accepts still has to be checked before throw sites pass anything beyond strings and numbers. The comments that describe the class should mention the details too, including the remark in Message about what is exposed only through Metadata.

A test should pin down that the one-argument form yields exactly one entry, that a detail appears beside the message, and that a detail named "message" loses to the wrapped text. It should also change the source dictionary after construction, and change a returned dictionary, and check that the next read of Metadata shows neither. Passing null for the details should match the one-argument form.

@@ -2,8 +2,9 @@
  * Wraps a caught exception together with three localisation keys for an alert's title, message and
  * button. Message and StackTrace are forwarded to the wrapped exception. The one-argument
  * constructor supplies generic "something went wrong" keys. The network subclass ignores those
- * keys and always returns fixed "not connected" ones. LoggableException instead carries a message
- * and a stack trace passed in as strings.
+ * keys and always returns fixed "not connected" ones. It can also carry details about the failed
+ * operation, which its Metadata reports beside the wrapped exception's message.
+ * LoggableException instead carries a message and a stack trace passed in as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,34 @@
 
 	public class CustomNetworkException : CustomException
 	{
-		public CustomNetworkException(System.Exception e) : base (e)
+		/// <summary>
+		/// Copied from the constructor argument and never null; empty when no details were given.
+		/// </summary>
+		private readonly Dictionary<string, object> details;
+
+		public CustomNetworkException(System.Exception e) : this (e, null)
 		{
+		}
+
+		/// <summary>
+		/// Wraps a failure together with named facts about the operation that failed.
+		/// </summary>
+		/// <param name="e">The wrapped exception, which must be non-null.</param>
+		/// <param name="details">
+		/// Extra entries for Metadata, or null for none. The entries are copied, so later changes to
+		/// the passed dictionary have no effect, but the values themselves are shared. An entry named
+		/// "message" is replaced by the wrapped exception's message.
+		/// </param>
+		public CustomNetworkException(System.Exception e, IDictionary<string, object> details) : base (e)
+		{
+			if( details == null )
+			{
+				this.details = new Dictionary<string, object>();
+			}
+			else
+			{
+				this.details = new Dictionary<string, object>( details );
+			}
 		}
 
 		public override String ExceptionTitleLocaKey
@@ -84,7 +111,7 @@
 		public override String Message
 		{
 			// Formatting the Type gives its full name, "Alsanor.Adv5.Core.CustomNetworkException",
-			// so the wrapped exception's text is exposed only through Metadata.
+			// so the wrapped exception's text and any details are exposed only through Metadata.
 			get { return String.Format( "{0}", typeof( CustomNetworkException ) ); }
 		}
 
@@ -94,8 +121,10 @@
 			{
 				// A new dictionary is built on every read, so callers can modify it without
 				// affecting later reads.
-				var dict = new Dictionary<string, object>();
+				var dict = new Dictionary<string, object>( details );
 
+				// Written after the details, so that one of the same name cannot hide the wrapped
+				// exception's message.
 				dict["message"] = e.Message;
 				return dict;
 			}
